A file entry's `IsNew` can be changed after the entry is built, because the property has a public setter. When that happens, nothing tells the bound cell. It keeps showing the green "new" colors, and its delete button stays enabled even though deletion is now refused. The reverse change is missed in the same way.

A change to `IsNew` should refresh everything that depends on it: the three color properties, `IsNew` itself, and whether the delete command may run. Setting the value it already has should stay silent. Constructing an entry should raise nothing.

Today `IsNew` is an auto-property with a public setter. The three color properties, `LighterBackgroundColor`, `BackgroundColor` and `BorderColor`, read it on every access. `DeleteItemCommand` is built in the constructor with `() => IsNew` as its can-execute check. So the values are always right when someone asks for them. Nobody is told to ask again, though, because the class is an `MvxViewModel` and bindings only re-read a property after a change notification. The setter raises none, and the command never raises `CanExecuteChanged`.

Nothing in this class writes `IsNew` after construction. The public setter suggests the gallery or a save path probably flips it, for example once an added file has been stored. Take an entry built with `isNew` true and later set to false. `BackgroundColor` now returns "#e6e6e6", but a bound view keeps the "#e0efc8" it read at creation. `CanExecute` on the delete command returns false, but a bound button still looks enabled, because the binding was never asked to re-query. The view contradicts the header comment's promise that deletion is allowed only while `IsNew` is true.

The cause is purely the missing notification, so the fix stays inside this class. `IsNew` gets a private backing field, `isNew`. The setter compares against the field and returns early when nothing changes. Otherwise it stores the value, raises `IsNew`, and calls a small private helper. The helper raises the three color properties and calls `DeleteItemCommand.RaiseCanExecuteChanged()`. I keep the colors computed from `IsNew` on each read rather than caching them in fields. They are cheap, and keeping them derived means the helper only has to announce, never recompute.

One alternative is to have whoever sets `IsNew` also raise the color names on this object. That spreads knowledge of this view model's dependent properties into the gallery, and it still could not touch the command's `CanExecuteChanged` cleanly. Another is to rebuild the whole entry with the new flag. That would give the entry a different `FileId`, since a fresh Guid is made per instance, and it would disturb the gallery list by reference. Notifying from the setter is the local, honest fix.

The constructor needs care. It currently assigns `this.IsNew = isNew` before the commands exist. Going through the new setter would call the helper while `DeleteItemCommand` is still null, and it would raise notifications during construction for no reason. So the constructor writes the field directly with `this.isNew = isNew`. The parameter and field share a name, which `this.` disambiguates in the file's existing style. The helper also checks `DeleteItemCommand` for null before raising. The command has a public setter and could in principle be cleared by a caller; in normal use the check never fires.

`RaisePropertyChanged` with an expression is the standard `MvxNotifyPropertyChanged` overload. It keeps the property names refactor-safe and needs no new import, because the lambda converts to an expression tree without naming the type. `RaiseCanExecuteChanged` is a member of `MvxCommand`, which the file already uses. Everything else, including the colors' hex values, `FileIndex`, `SubControlPrefix`, the document check and the click path, stays exactly as it is.

For callers, the public surface is unchanged. `IsNew` is still a public bool with a getter and setter. `DeleteItemCommand` and `ItemClickCommand` keep their types and setters. The gallery's constructions with `model.IsAdded(file)` or `true` behave the same at creation. The only observable difference is that a later assignment to `IsNew` now produces change events. When the assigned value differs, that is one event each for `IsNew` and the three colors, plus a `CanExecuteChanged` on the delete command. Assigning the same value produces nothing, so a caller that sets `IsNew = false` on an already-saved entry does not cause churn.

Some edge cases are left out on purpose. `RemoveFileReferenceEntry` still deletes unconditionally when called directly, as the platform service's `DeleteFile` does. That is a separate question about who enforces the rule, and changing it would alter what that caller gets today. I also leave the -1 index after removal alone; it is documented and unrelated to the flag.

A test should build an entry with `isNew` true and subscribe to `PropertyChanged` and to `DeleteItemCommand.CanExecuteChanged`. Setting `IsNew` to false should then yield exactly the four property names and one command event. `BackgroundColor` should read "#e6e6e6" and `CanExecute()` should return false. A second assignment of false should yield nothing, and construction itself should yield nothing. Setting it back to true should restore "#e0efc8" with the same set of events. `MvxViewModel` probably dispatches notifications through the main-thread dispatcher, so the test likely needs a synchronous dispatcher registered.

I also update the header comment. It should say that a later change to `IsNew` refreshes the colors and delete availability, so the documented contract matches the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Represents one file in a file gallery as a sub-cell. Clicking hands the entry to the file
  * reference service to read. Deleting asks the gallery to drop it and is allowed only while IsNew
- * is true, which also chooses the green or grey colors. Position and prefix are worked out from
+ * is true, which also chooses the green or grey colors. Changing IsNew later tells bindings to read
+ * the colors again and the delete command to re-check whether it may run; setting the value it
+ * already has raises nothing. Position and prefix are worked out from
  * the gallery's current list on each read, so they follow insertions and removals, and the index
  * given to the constructor is not kept.
  */
@@ -29,10 +31,13 @@
         /// </summary>
         public readonly Guid FileId;
         private readonly IFileReferenceService fileReferenceService;
+        private bool isNew;
 
         public FileReferenceViewModel(FileReference file, FileGalleryViewModel fileGalleryViewModel, bool isNew, int index)
         {
-            this.IsNew = isNew;
+            // Written to the field directly: the commands do not exist yet, and a fresh entry has
+            // nothing bound to it that needs telling.
+            this.isNew = isNew;
             File = file;
             FileGalleryViewModel = fileGalleryViewModel;
             fileReferenceService = Mvx.Resolve<IFileReferenceService>();
@@ -75,7 +80,22 @@
 
         public bool IsDocument { get { return IsThisADocument(); } }
 
-        public bool IsNew { get; set; }
+        /// <summary>
+        /// Whether the file was added in this session. Changing it refreshes the colors and
+        /// whether the delete command may run, so a bound cell follows the new state.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return isNew; }
+            set
+            {
+                if (isNew == value)
+                    return;
+                isNew = value;
+                RaisePropertyChanged(() => IsNew);
+                RaiseIsNewDependentsChanged();
+            }
+        }
 
         public string LighterBackgroundColor
         {
@@ -90,6 +110,19 @@
         public string BorderColor
         {
             get { return (IsNew ? "#d4e2bd" : "#dadada"); }
+        }
+
+        private void RaiseIsNewDependentsChanged()
+        {
+            // The colors are computed from IsNew on each read, so bindings only need to be told
+            // to read them again.
+            RaisePropertyChanged(() => LighterBackgroundColor);
+            RaisePropertyChanged(() => BackgroundColor);
+            RaisePropertyChanged(() => BorderColor);
+            // DeleteItemCommand was built with IsNew as its CanExecute, so a bound delete button
+            // has to be told to ask again.
+            if (DeleteItemCommand != null)
+                DeleteItemCommand.RaiseCanExecuteChanged();
         }
 
 		public string SubControlPrefix {
